A box score table stops after ten players and gives no sign that anyone is missing. With twelve scorers on a team, two of them and their points vanish from the graphic, and viewers take the list for complete.

Long tables should say what they leave out. Eleven lines should all be shown. From twelve lines on, the first ten stay as they are, followed by a closing row with the count of the remaining players, such as "+2", and their combined points. Such tables may grow by one row. Tables with ten lines or fewer must look as they do today.

The box score puts a hard stop at ten in two separate spots. The local Height function multiplies the row height by Math.Min(10, lines.Count), and the drawing loop walks lines.Take(10). The two agree, so the panel always fits its rows, but nothing after the loop looks at whether any lines were left over. The only special case there is the empty table, which gets its "No points yet" placeholder. An overfull table is drawn exactly like one that happens to hold ten players.

That matters because this is a graphic for viewers, who cannot scroll or ask for more. If a team has twelve lines and the last two carry 5 and 3 points, eight points are absent and nothing on screen hints at it. Someone adding up the column gets a smaller sum than the lines really hold and has no means of telling why. The cap itself is sensible, since the canvas has a fixed height; what is missing is an honest ending to the list.

I could simply raise the cap, but that only moves the silent cut further down and makes the table taller for each extra player. Shrinking the rows to fit everyone would work against legibility, and row is shared by both tables, so one long roster would shrink the other team's text as well. A single closing row that stands for everyone left out costs a fixed amount of space whatever the roster size, so that is the route I take.

The case of exactly eleven lines shapes the rule. If ten players were always followed by a closing row, an eleven-line table would spend its last row saying "+1" where the eleventh player would have fitted just as well. So I treat the table as having eleven rows in all. Up to eleven lines, every row is a player. Beyond that, the last row becomes the summary and ten players remain. The closing row therefore always stands for at least two people, and its smallest count is "+2".

This also keeps the height rule simple. The height is still the header plus the smaller of the line count and a cap, only with the cap at eleven, and it needs no separate term for the summary. I want the cap in one named constant, MaxBoxRows, used by both the height and the loop, because the present pair of literal tens is held together only by a comment. If one moved without the other, the rows and the panel would stop matching.

At h = 1080 a row is 54 units. Twelve lines today give 11.3 rows, which is 610.2 units, and ten players. With the new rule they give 12.3 rows, 664.2 units, with the ten players followed by "+2" and, for the 5 and 3 above, "8". Eleven lines go from ten players to all eleven at that same 12.3 rows. Three lines stay at 4.3 rows, because Math.Min returns the line count under either cap, and the loop takes all three as before.

The extra height stays well inside the canvas. Both tables hang from a shared top computed from the taller one, so a table of eleven or more lines moves that top up by half a row, 27 units at this height, and the neighbouring table moves with it. At 12.3 rows the top lands at 207.9 instead of 234.9, leaving equal room below. When both teams have ten lines or fewer, neither height changes and so neither does the top.

For the row's content I use a plus sign with the number of hidden lines and the sum of their points, and no words. A word such as "more" would need a new localized string, and the translations for it live elsewhere; a bare "+2" reads the same in any language. The points go in the right-hand column at the 0.3-row inset, and the count starts 1.4 rows in, which is meant to put it under the player names. A jersey number wide enough to push its own name further right would break that alignment slightly, which I accept. The background shading carries on by index, and both numbers are formatted with the invariant culture.

The summary belongs between the loop and the empty-table check. At that point top already sits below the last player, so the row lands in the space the height has reserved for it. With no lines at all, the number shown and the line count are both zero, so no summary appears and the placeholder is unaffected. The program output code calls Canvas, and its signature and its list of variants are untouched, so that call needs no attention.

Tests should pin the boundaries at ten, eleven and twelve lines. Ten should produce ten players and no text starting with a plus; eleven should produce eleven players and still no summary; twelve should produce ten players, "+2" and the exact sum of the last two. I would also check that the summary row's bottom edge meets the panel's bottom edge, within floating-point tolerance, since that is what breaks if the height and the drawing ever disagree. A mixed case, twelve lines against four, would confirm that only the long table gets the closing row.

@@ -453,8 +453,14 @@
         }
 
         /// <summary>
-        /// Two side-by-side score tables of up to ten rows each, top-aligned and centred on the
-        /// taller one.
+        /// Most rows a box score table has below its header. When there are more lines than this,
+        /// the last row sums up the lines that do not fit instead of showing a player.
+        /// </summary>
+        private const int MaxBoxRows = 11;
+
+        /// <summary>
+        /// Two side-by-side score tables of up to MaxBoxRows rows each, top-aligned and centred on
+        /// the taller one.
         /// </summary>
         public void Box(TeamCard first, IReadOnlyList<BoxScoreLine> firstLines, TeamCard second, IReadOnlyList<BoxScoreLine> secondLines)
         {
@@ -462,12 +468,12 @@
             var gap = w * 0.03;
             var row = h * 0.05;
             // Header is 1.3 rows; an empty table gets the message height plus 0.6 row. For
-            // example, 3 lines give 4.3 rows and 12 lines give 11.3 rows, because the count is
-            // capped at 10.
+            // example, 3 lines give 4.3 rows, while 11 and 12 lines both give 12.3 rows, because
+            // the count is capped at MaxBoxRows and the summary row is part of that cap.
             double Height(IReadOnlyList<BoxScoreLine> lines)
                 => row * 1.3 + (lines.Count == 0
                     ? SportsPaint.Height(m, Font(row * 0.45, 500)) + row * 0.6
-                    : Math.Min(10, lines.Count) * row);
+                    : Math.Min(MaxBoxRows, lines.Count) * row);
             // Both columns share this top y, so the shorter table hangs from the same top edge as
             // the taller one.
             var y = h / 2 - Math.Max(Height(firstLines), Height(secondLines)) / 2;
@@ -498,8 +504,11 @@
             items.Add(Line(scoreText, scoreFont, _text, x + colW - row * 0.3 - scoreW, header.MidY, scoreW));
             var top = header.MaxY;
             var i = 0;
-            // Take(10) matches the Math.Min(10, …) cap in Box's height calculation.
-            foreach (var line in lines.Take(10))
+            // MaxBoxRows is also the cap in Box's height calculation. A table that overflows gives
+            // its last row to the summary, so 11 lines show 11 players but 12 lines show 10. The
+            // summary therefore never stands for a single player who would have fitted.
+            var shown = lines.Count > MaxBoxRows ? MaxBoxRows - 1 : lines.Count;
+            foreach (var line in lines.Take(shown))
             {
                 var r = new RectD(x, top, colW, row);
                 // Rows alternate between 0.08 and 0.03 text-colour shading by index.
@@ -522,6 +531,9 @@
                 items.Add(Line(pointsText, pointsFont, _text, x + colW - row * 0.3 - pointsW, r.MidY, pointsW));
                 top += row; i++;
             }
+            // top is now just below the last player, where the height leaves room for one more row.
+            if (shown < lines.Count)
+                BoxRest(items, lines, shown, x, top, colW, row);
             // The localized placeholder is shown only when there are no lines.
             if (lines.Count == 0)
             {
@@ -534,5 +546,28 @@
             // is full.Height.
             Panel(full, row * 6, items);
         }
+
+        /// <summary>
+        /// Draws the closing row for all lines after the first shown ones: their count as "+2" on
+        /// the left and the sum of their points in the points column. It holds no words, so there
+        /// is nothing to translate.
+        /// </summary>
+        void BoxRest(List<DrawItem> items, IReadOnlyList<BoxScoreLine> lines, int shown,
+            double x, double top, double colW, double row)
+        {
+            var r = new RectD(x, top, colW, row);
+            // The alternating shading of the player rows carries on by index.
+            items.Add(new RectItem(r) { Fill = _text.MultiplyAlpha(shown % 2 == 0 ? 0.08 : 0.03) });
+            var countFont = Font(row * 0.45, 600, digits: true);
+            var countText = "+" + (lines.Count - shown).ToString(CultureInfo.InvariantCulture);
+            // 1.4 rows is the 0.3 inset, the 0.8 minimum number column and the 0.3 gap after it,
+            // so the count starts where the player names do.
+            items.Add(Line(countText, countFont, _text.MultiplyAlpha(0.6), x + row * 1.4, r.MidY,
+                m.Width(countText, countFont)));
+            var pointsFont = Font(row * 0.50, 800, digits: true);
+            var pointsText = lines.Skip(shown).Sum(l => l.Points).ToString(CultureInfo.InvariantCulture);
+            var pointsW = m.Width(pointsText, pointsFont);
+            items.Add(Line(pointsText, pointsFont, _text, x + colW - row * 0.3 - pointsW, r.MidY, pointsW));
+        }
     }
 }
